The raster helpers can only work with band 0. Reading a layer always returns the first band, and writing an array back always goes to the first band. Multi-band rasters therefore cannot be read or edited band by band through this class, and there is no way to ask how many bands a layer has.

Callers should be able to read any band of a raster layer and write an array back into any band of a dataset. Writing one band must leave the other bands as they are.

Existing calls must keep using band 0 exactly as today. A band number the raster does not have should fail with a clear message instead of an obscure error.

Every route in this class that touches cell values ends up in band 0. ReadPixelBlock builds a pixel block as large as the raster and reads it from pixel (0,0). It then returns only `get_SafeArray(0)`, and its own comment says "only band 0 is returned". SetGridValuesForRasterDataset mirrors that with `set_SafeArray(0, arrValues)` before the write. GetRasterLayerArray has no say in the matter either. The class summary even describes itself as working on "one-band rasters".

For the ASCII grids that NewRasterDataset creates, that is fine, because those have exactly one band. Layers found by GetRaster, however, can be anything loaded into the map. The sampling form pulls arrays out of named map layers with GetRasterLayerArray. For a multi-band image it silently gets the first band and cannot reach the others.

The feature is a band index. It is threaded through reading and writing, with band 0 as the behaviour of every existing signature.

For reading, I keep `GetRasterLayerArray(pMap, strLayerName, strStartupPath, out pRasterProps)` and make it forward to a new overload that takes `int iBandIndex` before the out parameter. The sampling form calls the four-argument form, and no other overload has that shape, so overload resolution keeps picking the original. It continues to get band 0 and the same null-for-missing-layer behaviour. The new overload carries the existing body, including the comment about pRasterProps being null when no layer matches. The only difference is that the index goes to ReadPixelBlock.

ReadPixelBlock itself takes the band index and returns `get_SafeArray(iBandIndex)`. Its comment changes to say that band iBandIndex is returned rather than band 0. NewRasterDataset calls ReadPixelBlock too, and it passes 0 explicitly. Its dataset is created with a band count of 1, so no other band would make sense there.

A caller that wants to pick a band needs to know how many there are. I add GetRasterBandCount with the same (pMap, strLayerName, strStartupPath) shape as GetRasterProps and GetRasterSpatialReference. It looks the layer up through GetRaster and casts the raster to IRasterBandCollection for its Count. When no layer matches, it returns 0 rather than throwing. That fits GetRasterLayerArray returning null for a missing layer, and a loop from 0 to the count then simply does nothing. IRasterBandCollection lives in ESRI.ArcGIS.DataSourcesRaster, which the file already imports, so nothing new is pulled in.

Bad indices deserve a clear failure. Otherwise get_SafeArray or set_SafeArray would fail deep inside the COM layer with a message that says nothing about bands. I add one private check that reads the band count, throws ArgumentOutOfRangeException when iBandIndex is below 0 or not below the count, and otherwise returns the count. Both ReadPixelBlock and the writing path call it. The message states the valid range as "Band index must be from 0 to " followed by count minus one.

Writing is the subtle part. A pixel block made by CreatePixelBlock on a raster has a plane for every band, and IRasterEdit.Write stores the whole block. If I only swap `set_SafeArray(0, …)` for `set_SafeArray(iBandIndex, …)`, the other planes of a freshly created block get written too. They probably hold zeros or whatever the block was initialised with, so writing band 1 of a three-band dataset would wipe bands 0 and 2. That is the opposite of what the task asks.

So when the raster has more than one band, the writing method first reads the current values into the block at the same top-left corner (0,0). It then replaces only the plane for iBandIndex and writes. The other bands go back out exactly as they came in.

I considered always reading first, but I only do it when the band count is greater than one. For a single-band raster the read would be pure overhead, since its one plane is overwritten anyway. Skipping it keeps the single-band path doing the same work as today. To make this possible, creating pTopLeft moves ahead of the set_SafeArray call, which makes no difference to its value.

The original writing method keeps its exact signature and forwards to a new overload with a trailing `int iBandIndex` argument and 0. For every one-band dataset, including everything NewRasterDataset produces, the result is identical to before.

For a multi-band dataset written through the old signature, the other bands are now preserved instead of being overwritten by an empty block. That is a deliberate part of this feature, not an accident, and the task states it.

The block size still comes from the array: width from dimension 0 and height from dimension 1. The writing comment about a 300 by 200 array therefore stays true. I extend it with a note on why the block is read first. The array must still match the raster's shape, exactly as it must today.

Some examples make the behaviour concrete. Take a map layer "img" with three bands. Today `GetRasterLayerArray(map, "img", path, out props)` returns band 0 and nothing can return band 2. With the new lines that call still returns band 0. `GetRasterLayerArray(map, "img", path, 2, out props)` returns band 2's array, and `GetRasterBandCount(map, "img", path)` gives 3. Passing index 3 throws ArgumentOutOfRangeException with "Band index must be from 0 to 2.". For a grid from NewRasterDataset, the band count is 1, index 0 behaves as before, and index 1 throws with "Band index must be from 0 to 0.".

On writing, a 300 by 200 array sent to band 1 of a three-band dataset today cannot be expressed at all. With the new overload it reads the 300 by 200 block, replaces plane 1 and writes, leaving bands 0 and 2 as they were.

The file header and the class summary both describe the class in band-0 terms, so I update them to say that band 0 is the default and that any band can be read and written back into the same band.

UsingRasterClassifyRendered and ecolor are untouched. GetRaster's lookup rules for top-level, first-matching raster layers also stay exactly as they are, so the three lookup entry points keep finding the same layer.

A test should pin down the following. The four-argument GetRasterLayerArray still returns band 0 and null for an unknown layer name. The band overload returns the requested plane of a multi-band raster. Indices of -1 and the band count both throw ArgumentOutOfRangeException. GetRasterBandCount returns 0 for a missing layer. Writing band 1 of a multi-band dataset and reading all bands back shows only band 1 changed. A round trip through NewRasterDataset and the original writing signature stores the edited values as before.

@@ -1,8 +1,9 @@
 /*
  * Moves cell values between ArcGIS one-band rasters and .NET arrays, and styles raster layers.
  * Layers are found by name in an IMap, and ReadPixelBlock pulls a whole band into one array.
- * SetGridValuesForRasterDataset writes such an array back the same way, so an array from
- * NewRasterDataset or GetRasterLayerArray can be edited and then stored.
+ * Band 0 is used unless a band index is given, so each band of a multi-band raster can be read.
+ * SetGridValuesForRasterDataset writes such an array back the same way, into the same band,
+ * so an array from NewRasterDataset or GetRasterLayerArray can be edited and then stored.
  * UsingRasterClassifyRendered and ecolor build a class renderer from breaks and RGB colours.
  */
 using System;
@@ -15,8 +16,8 @@
 namespace MapPlatform
 {
     /// <summary>
-    /// Reads and writes the cell arrays of one-band rasters, creates raster datasets and renders
-    /// raster layers by class. Arrays are [column, row].
+    /// Reads and writes the cell arrays of single raster bands (band 0 unless a band index is
+    /// given), creates raster datasets and renders raster layers by class. Arrays are [column, row].
     /// </summary>
     public class RasterOperate
     {
@@ -43,11 +44,29 @@
         /// </summary>
         public Array GetRasterLayerArray(IMap pMap, string strLayerName, string strStartupPath, out IRasterProps pRasterProps)
         {
+            return GetRasterLayerArray(pMap, strLayerName, strStartupPath, 0, out pRasterProps);
+        }
+
+        /// <summary>
+        /// 读取栅格图层指定波段的全部像元值；no such layer gives null. iBandIndex counts from 0
+        /// and must be below GetRasterBandCount, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public Array GetRasterLayerArray(IMap pMap, string strLayerName, string strStartupPath, int iBandIndex, out IRasterProps pRasterProps)
+        {
             IRaster2 pRaster = GetRaster(pMap, strLayerName);
             // Casting a null raster yields null, so pRasterProps is also null when no layer
             // matches; callers must check either result.
             pRasterProps = (IRasterProps)pRaster;
-            return pRaster == null ? null : ReadPixelBlock(pRaster);
+            return pRaster == null ? null : ReadPixelBlock(pRaster, iBandIndex);
+        }
+
+        /// <summary>
+        /// 栅格图层的波段数；no such layer gives 0
+        /// </summary>
+        public int GetRasterBandCount(IMap pMap, string strLayerName, string strStartupPath)
+        {
+            IRaster2 pRaster = GetRaster(pMap, strLayerName);
+            return pRaster == null ? 0 : ((IRasterBandCollection)pRaster).Count;
         }
 
         public IRasterProps GetRasterProps(IMap pMap, string strLayerName, string strStartupPath)
@@ -77,7 +96,7 @@
                 dblCellSize, dblCellSize, 1, ePixelType, new UnknownCoordinateSystemClass(), true);
             // The array is read back from the new dataset, so it already has the dataset's size
             // and layout for editing and for passing to SetGridValuesForRasterDataset.
-            arrValues = ReadPixelBlock((IRaster2)pRasterDataset.CreateDefaultRaster());
+            arrValues = ReadPixelBlock((IRaster2)pRasterDataset.CreateDefaultRaster(), 0);
             return pRasterDataset;
         }
 
@@ -86,16 +105,32 @@
         /// </summary>
         public void SetGridValuesForRasterDataset(ref IRasterDataset pRasterDataset, ref Array arrValues)
         {
+            SetGridValuesForRasterDataset(ref pRasterDataset, ref arrValues, 0);
+        }
+
+        /// <summary>
+        /// 将像元数组写回栅格数据集的指定波段；other bands keep their values
+        /// </summary>
+        public void SetGridValuesForRasterDataset(ref IRasterDataset pRasterDataset, ref Array arrValues, int iBandIndex)
+        {
             IRaster2 pRaster = (IRaster2)pRasterDataset.CreateDefaultRaster();
+            int iBandCount = CheckBandIndex(pRaster, iBandIndex);
             IPnt pBlockSize = new PntClass();
             // The block size comes from the array: width from dimension 0 and height from
-            // dimension 1. A 300 by 200 array writes 300 columns by 200 rows of band 0, starting
-            // at the top-left cell.
+            // dimension 1. A 300 by 200 array writes 300 columns by 200 rows of band iBandIndex,
+            // starting at the top-left cell.
             pBlockSize.SetCoords(arrValues.GetLength(0), arrValues.GetLength(1));
             IPixelBlock pPixelBlock = pRaster.CreatePixelBlock(pBlockSize);
-            pPixelBlock.set_SafeArray(0, arrValues);
             IPnt pTopLeft = new PntClass();
             pTopLeft.SetCoords(0, 0);
+            // The pixel block holds every band and Write stores them all, so with more than one
+            // band the current values are read in first; the other bands are then written back
+            // unchanged and only band iBandIndex takes arrValues.
+            if (iBandCount > 1)
+            {
+                pRaster.Read(pTopLeft, pPixelBlock);
+            }
+            pPixelBlock.set_SafeArray(iBandIndex, arrValues);
             ((IRasterEdit)pRaster).Write(pTopLeft, pPixelBlock);
         }
 
@@ -135,18 +170,33 @@
             return pRgbColor;
         }
 
-        private Array ReadPixelBlock(IRaster2 pRaster)
-        {
+        private Array ReadPixelBlock(IRaster2 pRaster, int iBandIndex)
+        {
+            CheckBandIndex(pRaster, iBandIndex);
             IRasterProps pRasterProps = (IRasterProps)pRaster;
             IPnt pBlockSize = new PntClass();
             pBlockSize.SetCoords(pRasterProps.Width, pRasterProps.Height);
             // One block spanning the full width and height, read from pixel (0,0), loads the whole
-            // raster into memory at once; only band 0 is returned.
+            // raster into memory at once; only band iBandIndex is returned.
             IPixelBlock pPixelBlock = pRaster.CreatePixelBlock(pBlockSize);
             IPnt pTopLeft = new PntClass();
             pTopLeft.SetCoords(0, 0);
             pRaster.Read(pTopLeft, pPixelBlock);
-            return (Array)pPixelBlock.get_SafeArray(0);
+            return (Array)pPixelBlock.get_SafeArray(iBandIndex);
+        }
+
+        /// <summary>
+        /// 检查波段序号，返回波段数
+        /// </summary>
+        private int CheckBandIndex(IRaster2 pRaster, int iBandIndex)
+        {
+            int iBandCount = ((IRasterBandCollection)pRaster).Count;
+            if (iBandIndex < 0 || iBandIndex >= iBandCount)
+            {
+                throw new ArgumentOutOfRangeException("iBandIndex", iBandIndex,
+                    "Band index must be from 0 to " + (iBandCount - 1) + ".");
+            }
+            return iBandCount;
         }
     }
 }
